Matching duplicate rows between anchors keeps two parallel index tables over the old queue, and the same hand-stepped walk over free old rows appears twice, once to check a run and once to record it. The two walks must stay in step for the mapping to be right. Make this bookkeeping simpler and easier to follow, with every comparison result unchanged.

For each run of unpaired new rows, the present code needs two things from the old side: how many free rows lie in the window, and which rows those are. It answers the first with free, a running count, and the second with nextFree, an array filled backwards that leads from any position to the next free row. Both describe the same set of rows. The cost shows where a run is handled: freeIndex is seeded from nextFree, advanced by hand while checking, then seeded and advanced again while writing. If one walk ever drifted from the other, the rows checked would not be the rows recorded.

The running count already contains what is needed. The number of free rows below k is also the position, in an ascending list of free rows, of the first one at or after k. So I keep free, collect the free rows themselves in freeRows during the same forward loop, and drop nextFree and its backward loop. A run then starts at first, which is free[previousMatch + 1], and its i-th candidate belongs with freeRows[first + i]. The check and the write use the same expression, so there is no cursor left to keep aligned.

Take old [A,B,X,X,C] and new [A,X,X,C]. Today free is [0,0,0,1,2,2] and nextFree is [2,2,2,3,5,5]; with previousMatch 0 and next 4, the count is 2 and the walk visits 2 and then 3. With the list, free is the same and freeRows is [2,3]; first is 0, the count is still 2, and the two candidates meet rows 2 and 3. New rows 1 and 2 map to old 2 and 3 either way.

I considered rescanning each window for rows that are free at that moment, which would need no tables at all. That goes over the same old rows repeatedly when windows overlap, and it changes the question: rows claimed by an earlier run would vanish from the count, which could let a run pair that is left alone today. The list must therefore be collected once, before any run claims rows, and the used check has to stay. With old [A,X,X,B,C] and new [X,X,B,A,X,X,C], the first run takes old 1 and 2. The later run, between A and C, again counts 2 free rows, finds old 1 already used and stays unpaired, before and after.

Bounds hold without extra guards. When the count matches, first + i is below free[next], which never exceeds the length of freeRows. With no candidates, neither loop reads the list, so a window at the end of the old queue is safe. Tests should pin down both examples above, plus a run whose count matches but whose descriptors come in a different order, which must leave the whole run at -1.

@@ -89,17 +89,15 @@
             mapping[pair.Value[0]] = old[0]; used[old[0]] = true;
         }
 
-        // free[k] counts old rows below k that are unclaimed and whose descriptor occurs in the
-        // new queue, so free[b] - free[a] is how many such rows lie in [a, b).
+        // freeRows lists, in ascending order, the old rows that are unclaimed and whose descriptor
+        // occurs in the new queue. free[k] counts those below k, so the free rows in [a, b) sit at
+        // positions free[a] to free[b] - 1 of freeRows.
+        var freeRows = new List<int>();
         int[] free = new int[oldRows.Count + 1];
-        int[] nextFree = new int[oldRows.Count + 1];
-        nextFree[oldRows.Count] = oldRows.Count;
-        for (int i = 0; i < oldRows.Count; i++)
-            free[i + 1] = free[i] + (!used[i] && newGroups.ContainsKey(oldRows[i]) ? 1 : 0);
-        // nextFree[k] is the first such row at or after k, or oldRows.Count when none is left,
-        // letting the loops below step from one free old row to the next.
-        for (int i = oldRows.Count - 1; i >= 0; i--)
-            nextFree[i] = free[i + 1] > free[i] ? i : nextFree[i + 1];
+        for (int i = 0; i < oldRows.Count; i++) {
+            if (!used[i] && newGroups.ContainsKey(oldRows[i])) freeRows.Add(i);
+            free[i + 1] = freeRows.Count;
+        }
 
         int previousMatch = -1;
         // Each pass either steps over an anchored row, remembering its old index, or takes the
@@ -121,21 +119,20 @@
                 // new 1..2 has window old 1..3, whose free rows are 2 and 3, since B is absent
                 // from new. That count of 2 equals the two candidates and both are X, so new 1→2
                 // and new 2→3, leaving old 1 for Strict to report as removed.
-                bool exact = free[next] - free[previousMatch + 1] == candidates.Count;
-                int freeIndex = nextFree[previousMatch + 1];
+                int first = free[previousMatch + 1];
+                bool exact = free[next] - first == candidates.Count;
                 for (int i = 0; exact && i < candidates.Count; i++) {
-                    // used is checked again because free was counted before any run claimed rows,
-                    // and a window after crossed anchors can overlap one already filled.
-                    exact = !used[freeIndex] && Sources.Instance.Equals(oldRows[freeIndex], newRows[candidates[i]]);
-                    freeIndex = nextFree[freeIndex + 1];
+                    // used is checked again because freeRows was collected before any run claimed
+                    // rows, and a window after crossed anchors can overlap one already filled.
+                    int oldIndex = freeRows[first + i];
+                    exact = !used[oldIndex] && Sources.Instance.Equals(oldRows[oldIndex], newRows[candidates[i]]);
                 }
                 // Written all or nothing: a single mismatch leaves the whole run unpaired.
                 if (exact) {
-                    freeIndex = nextFree[previousMatch + 1];
                     for (int i = 0; i < candidates.Count; i++) {
-                        mapping[candidates[i]] = freeIndex;
-                        used[freeIndex] = true;
-                        freeIndex = nextFree[freeIndex + 1];
+                        int oldIndex = freeRows[first + i];
+                        mapping[candidates[i]] = oldIndex;
+                        used[oldIndex] = true;
                     }
                 }
             }
